The member profile screen gives no trace of what it is doing. Profile loading runs in the background, so when it fails the exception goes nowhere. When the service returns no profile, the page closes silently and is left marked busy. Following or unfollowing leaves no record of the member id, the chosen direction, the user's answer or the service result. That last gap matters most, because the request never carries the id from this class.

Developers need debug output that traces a profile load and a follow change from start to finish. The screen's visible behaviour must not change.

The view model has two flows, and both run out of sight. The constructor starts `BindData` and discards the task. `BindData` then waits 200 ms, asks `ServiceManager.UyeProfilGetir` for the profile of `secilenUye.UserId`, and either pops the page when nothing comes back or builds `stck` and sends "UyeProfilIcerikYenile". `TakipDurumDegistir` first decides from `App.girisYapan.TakipEdilenler` whether this is a follow or an unfollow. It then shows a confirmation inside a main-thread callback and calls the service with only the flag. The class writes nothing anywhere, so a developer who watches the page close or stay busy has nothing to go on.

The worst gap is the discarded task in the constructor. If `UyeProfilGetir` throws, the task faults and nobody looks at it. If `secilenUye` is null when the view model is built, the dereference throws in the same way. If `Paylasilanlar` is missing, the loop throws too. In every case the page simply never fills in. I want a fault there to be logged, and I do not want the fire-and-forget shape to change. So I attach a continuation that runs only on fault, reads the base exception into a local and logs it. Reading `t.Exception` marks the exception as observed. That is the one difference at runtime: the task no longer counts as unobserved. Nothing awaits it, so no caller sees a change. I reword the constructor comment, which still says exceptions are not observed.

I deliberately do not wrap the whole body of `BindData` in try/catch. That would re-indent the method for no gain, and it tempts you to swallow the error and reset `IsBusy`, which changes behaviour. The continuation catches everything the body can throw, in one place.

For the logging itself I use `System.Diagnostics.Debug.WriteLine` behind a small private static helper. The helper puts a fixed class prefix on every line so the output can be filtered. `Debug.WriteLine` is marked conditional on DEBUG, so in release builds the call inside the helper is compiled out, but the calls to the helper and the string building in their arguments still run. Pulling the exception into a local before the log call in the continuation keeps the fault observed in every build, not only in debug. The helper is static because the selected member is static and no instance state is involved. I choose a specific name so it is unlikely to clash with anything `BaseViewModel` may define. The only new import is `System.Diagnostics`, which also supplies `Stopwatch`.

At the start of `BindData` I log which member is being loaded. When `secilenUye` is null I say so explicitly, just before the unchanged dereference that will throw. The null case stays a crash, as it is today; the log line only tells the developer why.

The 200 ms delay plus the network call is where the page spends its time, so I time `UyeProfilGetir` with a `Stopwatch`. I log whether a profile came back, together with the elapsed milliseconds. If the call throws, the stopwatch is simply abandoned and the continuation reports the exception, which is enough.

The null-profile branch needs its own line. Its comment already admits that the page is popped and `IsBusy` stays true. That state is easy to miss, because the page is gone and a new instance will start over. I log the UserId and the fact that busy was left set, and I change nothing else. Fixing `IsBusy` would be a separate change that moves what the UI shows.

After the layout is built, I log the number of posts and the number of children in `stck`. The two numbers together confirm the interleaving with ads: three posts should give six children. An empty list should give a single child, the placeholder label. For example, take a member with UserId 42 and three posts. Today that load prints nothing. With the new lines it prints "BindData started for UserId 42.", then "UyeProfilGetir returned a profile after N ms." with the real elapsed time, then "Built profile layout with 3 posts and 6 children.", and finally the refresh notice. The same member with no posts would give "0 posts and 1 children".

Inside the main-thread callback, I log just before `MessagingCenter.Send`. The listener reads `stck` on receipt, so seeing that line right after the layout line confirms the ordering the existing comment relies on. If the line never appears, the main-thread dispatch is the place to look.

In `TakipDurumDegistir`, the service call receives only `takipCikar`. The id comes from `secilenUye` somewhere else, most probably read inside `ServiceManager` at request time. That makes it valuable to record the id and the direction at the moment of the decision. If `secilenUye` changes between the tap and the confirmation, the log shows which id the decision was made for. I log "follow" or "unfollow" requested with the UserId.

I also log the user's refusal. The single-line `if (!result) return;` becomes a braced block that logs and then returns. The control flow is identical.

The service call needs care, because it runs inside an async lambda passed to `BeginInvokeOnMainThread`. That lambda is effectively async void, so an exception there escapes to the platform's unhandled-exception path. I want that logged, but the path must not change. So I await the call inside try/catch into a local `basarili`, log the exception, and rethrow with `throw;`. Rethrowing keeps the stack and keeps the existing escape. After the call I log the boolean result and branch on the local exactly as before.

On success I log once the local follow list has been updated. On failure I log before the toast is shown, so a silent server refusal shows up next to the toast text. I log nothing more on the success navigation, since `RootPage.NavigateAsync` is a visible outcome of its own.

Edge cases follow from the above. A null `secilenUye` still throws in both methods; in `BindData` it does so after the logging, and in `TakipDurumDegistir` before any logging. A profile with an empty post list is logged with a count of 0. Each log call builds only strings, but the refusal line reads `secilenUye.UserId` where that branch did not before, so a null `secilenUye` there would now throw before the toast. Nothing user-facing moves: the toast text, the alert text, the message name, the navigation and the `IsBusy` transitions all stay as they are.

For tests, the useful checks are these. Constructing the view model with a service that throws must not raise an unobserved task exception; the fault must reach the continuation. A profile with N posts must still yield 2N children. The follow flow must still rethrow when the service throws. Log text itself is not worth asserting on.

@@ -14,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -39,21 +40,40 @@
         public UyeProfilViewModel()
         {
             // The returned task is not awaited, so the constructor returns while loading
-            // continues, and exceptions from the task are not observed here.
-            BindData();
+            // continues. A fault in the task is observed only to be logged; nothing here
+            // recovers from it.
+            BindData().ContinueWith(t =>
+            {
+                var hata = t.Exception.GetBaseException();
+                LogDiagnostic("BindData failed: " + hata);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public async Task BindData()
         {
             IsBusy = true;
 
+            if (secilenUye == null)
+            {
+                // Reported before the dereference below, which still throws as it did.
+                LogDiagnostic("BindData started without secilenUye; the profile request will fail.");
+            }
+            else
+            {
+                LogDiagnostic("BindData started for UserId " + secilenUye.UserId + ".");
+            }
+
             await Task.Delay(200);
 
+            var sure = Stopwatch.StartNew();
             UyeProfil = await ServiceManager.UyeProfilGetir(secilenUye.UserId);
+            sure.Stop();
+            LogDiagnostic("UyeProfilGetir returned " + (UyeProfil == null ? "no profile" : "a profile") + " after " + sure.ElapsedMilliseconds + " ms.");
             // When no profile comes back, the page is popped on the main thread and IsBusy stays
             // true.
             if (UyeProfil == null)
             {
+                LogDiagnostic("No profile for UserId " + secilenUye.UserId + "; popping the page with IsBusy still true.");
                 Device.BeginInvokeOnMainThread(() => {
                     Application.Current.MainPage.Navigation.PopAsync();
                 });
@@ -86,11 +106,14 @@
                 stck.VerticalOptions = LayoutOptions.CenterAndExpand;
             }
 
+            LogDiagnostic("Built profile layout with " + UyeProfil.Paylasilanlar.Count + " posts and " + stck.Children.Count + " children.");
+
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 // This is sent after stck is fully built, so a listener reading stck gets the
                 // complete layout.
+                LogDiagnostic("Sending UyeProfilIcerikYenile.");
                 MessagingCenter.Send<App>((App)Application.Current, "UyeProfilIcerikYenile");
             });
 
@@ -126,6 +149,7 @@
             // The member is unfollowed when their id, as a string, is already in TakipEdilenler;
             // otherwise they are followed.
             bool takipCikar = App.girisYapan.TakipEdilenler.Contains(secilenUye.UserId.ToString());
+            LogDiagnostic("TakipDurumDegistir for UserId " + secilenUye.UserId + ": " + (takipCikar ? "unfollow" : "follow") + " requested.");
 
             // The dialog and the request run inside this main-thread callback, so the returned
             // task completes before the user answers.
@@ -134,11 +158,27 @@
 
                 bool result = await Application.Current.MainPage.DisplayAlert("Onay", "Kişi " + (takipCikar ? "Takipten Çıkarılacaktır." : "Takip Edilecektir.") + "\nOnaylıyor Musunuz?", "Evet", "Hayır");
                 if (!result)
+                {
+                    LogDiagnostic("Follow change cancelled by the user.");
                     return;
+                }
 
                 IsBusy = true;
                 // Only the follow or unfollow flag is passed; the member id is not sent from here.
-                if (await ServiceManager.TakipDurumDegistir(takipCikar))
+                bool basarili;
+                try
+                {
+                    basarili = await ServiceManager.TakipDurumDegistir(takipCikar);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown; the exception still escapes this callback as before.
+                    LogDiagnostic("TakipDurumDegistir threw: " + ex);
+                    throw;
+                }
+
+                LogDiagnostic("TakipDurumDegistir service result: " + basarili + ".");
+                if (basarili)
                 {
                     if (takipCikar)
                     {
@@ -148,6 +188,7 @@
                     {
                         App.girisYapan.TakipEdilenler.Add(secilenUye.UserId.ToString());
                     }
+                    LogDiagnostic("Local follow list updated for UserId " + secilenUye.UserId + ".");
 
                     // On success the page is popped and the UyeProfil menu entry is opened again;
                     // IsBusy is not reset on this path.
@@ -159,11 +200,20 @@
                 }
                 else
                 {
+                    LogDiagnostic("Follow change refused by the service for UserId " + secilenUye.UserId + ".");
                     DependencyService.Get<IToastMessage>().ShowMessageShort("İşlem Yapılamadı! Tekrar Deneyiniz");
 
                     IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a prefixed line to the debug output; compiled out of release builds.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[UyeProfilViewModel] " + message);
         }
     }
 }
